Putting values into a Set gives the caller no answer. Add, AddAll and UnionWith silently absorb values that are already there, so code that wants to react only to something new has to call Contains first or compare Count before and after. We want Add to say whether the value was new, and AddAll and UnionWith to say how many values they really brought in. Existing calls that ignore the result must keep working, the set must still be usable as an ICollection, and what ends up in it must not change.

Add stores a value by assigning hash[obj] = true, which treats a fresh key and an existing one alike, and it returns void. AddAll and UnionWith loop over their input, call Add for each element and also return void. The set knows at the moment of insertion whether a value was new, but that knowledge is dropped at all three levels.

For a set this is an awkward gap, because "was this one already here?" is often the reason for using one. Gameplay code calls things like chainedBalls.Add(neighbor) and hitSet.Add(fixture), which are probably Sets, and a flood fill or hit tracker is just where such an answer helps. Today the caller must write Contains followed by Add, or save Count and subtract. Both are easy to forget, and the first looks the key up an extra time.

The natural shape is a bool from Add and an int from the two bulk methods. I considered a separate method beside Add that reports the result, but then there would be two ways to insert that differ only in whether they speak. Changing the return type of the existing methods is gentler than it sounds: every call written as a plain statement, such as tempSet.AddAll(add), compiles as before and simply ignores the value. The one form that would stop compiling is Add, AddAll or UnionWith passed by name as an Action-style delegate. I know of no such use, but a full build should confirm it.

Inside Add I keep the indexer assignment and compare hash.Count before and after. The obvious alternative is a ContainsKey test with an early return, but that skips the write for a value already present. On some runtimes overwriting a key counts as a modification and upsets a running enumeration, so skipping it could quietly change when an exception appears. With the count comparison the dictionary receives exactly the operation it receives now, and a null value still throws ArgumentNullException from the same assignment, before any result is produced.

The class is also an ICollection, and that interface declares Add as void. A public method returning bool no longer satisfies it, so the interface member needs an explicit implementation that calls the public Add and discards the answer. It fits next to the explicit GetEnumerator that already follows IsReadOnly. Code holding the set through the interface sees no difference, while code holding a Set gets the bool.

Take a set holding 1, 2 and 3. Today AddAll with the list 3, 4, 4 leaves 1, 2, 3, 4 and tells the caller nothing. With the new lines the contents are the same and the call returns 1: the 3 is present already, the first 4 is new, and the second 4 is a repeat by the time it is reached. Likewise Add(2) returns false and Add(5) returns true, where both return nothing at present.

Counting through the result of Add means repeats within the input are handled without extra care, and an empty list or an empty other set gives 0. If a null sits in the middle of a list, the exception leaves AddAll as it does now, with the earlier elements already stored and no count returned. The copy constructor calls UnionWith(other) as a statement, so it needs no attention.

Tests should pin down that Add gives true the first time and false the second with Count unchanged between them, that AddAll counts a repeated new value once, and that UnionWith returns only the values the other set contributed. The existing test that unions in 3 and 4 and expects a Count of four should pass untouched. I would also add through an ICollection variable and check that the value arrives, since that path now goes through its own member.

@@ -38,11 +38,17 @@
             UnionWith(other);
         }
 
-        public void Add(ObjType obj)
+        /// <summary>
+        /// Returns true when the value is new to the set, false when it was already present.
+        /// </summary>
+        public bool Add(ObjType obj)
         {
             // Uses indexer assignment, so adding an existing value changes nothing and does not
             // throw. A null value throws ArgumentNullException from the dictionary.
+            // Only a new key makes the count grow, which tells the two cases apart.
+            int before = hash.Count;
             hash[obj] = true;
+            return hash.Count > before;
         }
 
         /// <summary>
@@ -58,20 +64,37 @@
             return hash.ContainsKey(obj);
         }
 
-        public void AddAll(IList<ObjType> list)
+        /// <summary>
+        /// Returns how many values were new to the set. A new value that is repeated in list
+        /// counts once.
+        /// </summary>
+        public int AddAll(IList<ObjType> list)
         {
+            int added = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                Add(list[i]);
+                if (Add(list[i]))
+                {
+                    added++;
+                }
             }
+            return added;
         }
 
-        public void UnionWith(Set<ObjType> other)
+        /// <summary>
+        /// Returns how many values of other were new to this set.
+        /// </summary>
+        public int UnionWith(Set<ObjType> other)
         {
+            int added = 0;
             foreach (ObjType obj in other)
             {
-                Add(obj);
+                if (Add(obj))
+                {
+                    added++;
+                }
             }
+            return added;
         }
 
         /// <summary>
@@ -116,6 +139,14 @@
 
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// The interface declares Add without a result, so the answer of the public Add is dropped.
+        /// </summary>
+        void System.Collections.Generic.ICollection<ObjType>.Add(ObjType obj)
+        {
+            Add(obj);
+        }
+
         System.Collections.Generic.IEnumerator<ObjType> System.Collections.Generic.IEnumerable<ObjType>.GetEnumerator()
         {
             return hash.Keys.GetEnumerator();
